The SAT tests only ever make one sale per device. Nothing checks that the device numbers consecutive CF-e in sequence. The cloud status report is checked only with a single sale, where `Ultimo_CFe` is 1. A device that reused or miscounted its sale number would therefore pass.

I want coverage showing that consecutive sales on the same device carry increasing numbers in their access keys. The cloud status should report the number of the last sale after more than one sale, not merely 1. The sample sale is sent the same way in several tests, so sending and accepting it should be written once.

Today the sale test sends the sample file `venda-sat.json` through `EnviarDadosVenda`, asserts that `ret_padrao.cStat` is 06000 and reads `chNFe`. The key pattern pins the device serial 900004019 followed by 000001 and seven more digits. That 000001 is the only place the sale test touches the sale number, and it can only confirm the first sale. The Mid test sends the same file again, inlining the path and the 06000 check in one long line. It then asserts that the status answer holds `("900004019", 1L)`. Under both lines a device that always answered with number 1 would pass.

The gap has two parts. The first is sequencing on the device: a second sale right after the first should get 000002 in the same position of the key. The second is the status report: `Ultimo_CFe` should follow the last sale, not just equal 1. Both come down to making more than one sale in a test. So the first thing I want is a small helper that sends the sample sale, asserts 06000 and hands back `ret_padrao`.

I call the helper `Vende` and put it next to `Executa`, which it uses. It returns the `JToken` under `ret_padrao`, the same thing the first test indexes today. The first test then reads `chNFe`, `XmlCompactado` and the rest from it unchanged. The 06000 assertion moves into the helper instead of disappearing, so the first test still fails the same way if the device refuses the sale. Nothing is loosened. The Mid test's long line becomes a loop over the helper, and its check is kept too.

For sequencing I add a fact that makes two sales and reads both keys. It matches the first against the existing pattern with 000001 and the second against the same pattern with 000002. It also asserts that the two keys differ. The pattern fixes everything before the sale number: state 35, four digits, the issuer's CNPJ, model 59 and serial 900004019. So the two regexes differ only in the six digits that count the sales. The constructor deletes `memoria.txt` and `sessoes.txt` before activation, so each test starts from a fresh device. The first sale of any test is therefore 000001, and this fact can rely on that.

For the status report I turn the Mid test into a theory with one parameter, the number of sales. I give it `InlineData(1)` and `InlineData(3)`. With 1 the behaviour is exactly today's: one sale, then `("900004019", 1L)` is expected. With 3 the loop makes three sales and the assertion expects `("900004019", 3L)`. A report that always sent 1 would now fail the second case. The comment above the assertion says "the number of the single sale made above", which becomes false, so it changes to speak of the last of the sales made above. The `UPDATE json SET data` line has no WHERE clause, so it already moves every stored sale a minute back, however many there are. That part needs no change.

I considered writing the second sale inline in the first test instead of adding a fact. That would mix sequencing with the DANFE query on protocol `SAT-0001` and with the once-only cancellation of the last sale. The cancellation expectations there are tied to the single sale's key, and a second sale would change which sale is "last". Keeping the sequencing check in its own fact leaves that flow untouched.

Edge cases: `Nuvem()` calls `db.emit.Single()`, and the sales add no issuer, so calling it before the loop is still safe. Each `Vende` call goes through `Executa`, which still demands exit code 0 and one JSON object on standard output. A failing second or third sale therefore shows up at the helper with the device's own code, not later at the status assertion.

For example, under the present lines a device that numbered every sale 000001 passes every test. Under the new lines `Sat_ConsecutiveSalesAreNumberedInSequence` fails on the second key. The theory case with 3 sales expects `Ultimo_CFe` of 3 where such a device would report 1.

@@ -62,8 +62,7 @@
         [Fact]
         public void Sat_SaleReturnsTheCFeWithItsKey_ItsDanfePrints_AndTheLastSaleIsCancelledOnce()
         {
-            var venda = Executa("Sat", "EnviarDadosVenda", Path.Combine(ClientStartTests.RepositoryRoot(), "011_Client", "venda-sat.json"))["ret_padrao"];
-            Assert.Equal("06000", (string)venda["cStat"]);
+            var venda = Vende();
             var chave = (string)venda["chNFe"];
             // After 35, four digits and the issuer's CNPJ come model 59, then the serial 900004019
             // that the status query reports, then 000001, and seven more digits.
@@ -85,6 +84,18 @@
             // Repeating the same cancellation is answered 07002, so the last sale can be cancelled
             // only once.
             Assert.Equal("07002", (string)Executa("Sat", "CancelarUltimaVenda", cancelamento)["ret_padrao"]["cStat"]);
+        }
+
+        [Fact]
+        public void Sat_ConsecutiveSalesAreNumberedInSequence()
+        {
+            var primeira = (string)Vende()["chNFe"];
+            var segunda = (string)Vende()["chNFe"];
+            // Both keys carry the device's serial; the six digits after it count the sales, so
+            // the second sale on the freshly activated device is 000002.
+            Assert.Matches("^35\\d{4}1122233300018159900004019000001\\d{7}$", primeira);
+            Assert.Matches("^35\\d{4}1122233300018159900004019000002\\d{7}$", segunda);
+            Assert.NotEqual(primeira, segunda);
         }
 
         [Fact]
@@ -162,18 +173,21 @@
             }
         }
 
-        [Fact]
-        public void Mid_SendsTheStatusOfTheConfiguredSatToTheCloud()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Mid_SendsTheStatusOfTheConfiguredSatToTheCloud(int vendas)
         {
             using var nuvem = Nuvem();
-            Assert.Equal("06000", (string)Executa("Sat", "EnviarDadosVenda", Path.Combine(ClientStartTests.RepositoryRoot(), "011_Client", "venda-sat.json"))["ret_padrao"]["cStat"]);
+            for (var i = 0; i < vendas; i++)
+                Vende();
             // A sale of the last 5 seconds counts as the SAT still working.
             using (var db = new ClientCoreDBContext())
                 db.Database.ExecuteSqlRaw("UPDATE json SET data = {0}", DateTime.Now.AddMinutes(-1));
 
             var status = Executa("Mid", "Comunica_BelviTia_Central");
-            // The configured device's serial and the number of the single sale made above.
-            Assert.Equal(("900004019", 1L), ((string)status["Serie_SAT"], (long)status["Ultimo_CFe"]));
+            // The configured device's serial and the number of the last of the sales made above.
+            Assert.Equal(("900004019", (long)vendas), ((string)status["Serie_SAT"], (long)status["Ultimo_CFe"]));
             Assert.Contains("atualizado", (string)status["Mensagem_Retorno"]);
         }
 
@@ -188,6 +202,14 @@
             return CloudApi.CloudApiServer.Start(porta, "pdv", "senha-pdv", JsonConvert.DeserializeObject<DadosEmissor>(db.emit.Single().dadosEmissor));
         }
 
+        /// <summary>Sends the sample sale and returns its ret_padrao once the device has accepted it with 06000.</summary>
+        private static JToken Vende()
+        {
+            var venda = Executa("Sat", "EnviarDadosVenda", Path.Combine(ClientStartTests.RepositoryRoot(), "011_Client", "venda-sat.json"))["ret_padrao"];
+            Assert.Equal("06000", (string)venda["cStat"]);
+            return venda;
+        }
+
         private static JObject Executa(params string[] argumentos)
         {
             var saida = new StringWriter();
